DynamicTable can only be filled in one go. To show one more row, or drop a single one, a caller has to tear the whole list down and fill every row again. Calling instantiateElements on a filled table is worse: the earlier clones stay in the scene beside the new ones, with nothing pointing at them. It should be possible to append rows, take out one row by its index, or bring the table to a given row count, with the remaining rows keeping their content. A repeated instantiateElements should replace the old rows, and rows already destroyed elsewhere should not break cleanup.

The table has two operations on its rows today. destroyElements empties the part lists and destroys every clone, and instantiateElements makes count new ones. Nothing sits between them, so changing a ten-row list to eleven means cloning eleven rows and setting all their texts, images, listeners and filters again. The ten rows that did not change lose their state for no reason.

The second problem is in instantiateElements itself. It calls clearAll and then dynamicRow.Clear(), which forgets the earlier clones without destroying them, and the comment there admits it. Take instantiateElements(3) followed by instantiateElements(2). Under the present lines, parent ends up with five active clones, named "dn : 0" to "dn : 2" and then "dn : 0" and "dn : 1" again, while the lists know only the last two. The first three can no longer be filled or removed through the table. With the new behaviour the first three are destroyed before the two new ones are made, so once the frame ends only two clones remain.

I build this from one growing step, addElements, which clones the template count times and registers the clones behind whatever is already there. instantiateElements then becomes destroyElements followed by addElements, so there is a single place where clones are made. A caller that already runs destroyElements first gets the same rows as before, because the second cleanup finds empty lists. The template is still switched off inside the cloning step, so a count of zero hides it just as it does now.

An alternative would be for instantiateElements to recycle existing clones and only make up the difference. I decide against that. Callers expect fresh copies of the template from it, and a recycled row would carry old texts and perhaps old listeners; whether setListeners replaces or stacks them would have to be checked in ButtonRow. Keeping content belongs in a separate operation that the caller picks on purpose, and that is what resizeElements is for. It trims surplus rows from the end, so no surviving index moves, or appends the missing ones.

Taking out one row needs more care than RemoveAt on five lists. addChild skips null parts, so the part lists need not line up with dynamicRow: a table whose template has no image part has an empty images list, and removing by position there would throw. A table that also received parts through addChild could lose a part belonging to another row. removeChild therefore looks up each part itself and takes out that one. If a row lacks a part, Remove finds nothing and returns false, which is harmless.

I leave out the null checks that addChild has, and that is deliberate. If the parts are Unity components, which is probable, a destroyed component compares equal to null. A guard would then skip exactly the stale entries that have to go, and every later index in that list would be off by one. A plain Remove still matches the stale entry. This relies on the part members of DynamicRow being ordinary fields that can be read after destruction, which is probably so.

After a removal, the rows behind it move up by one index. The clones carry their index in the name, so leaving the names alone would produce duplicates on the next append. With four rows A, B, C and D, removeElement(1) leaves A, C and D at 0, 1 and 2, renamed "dn : 0", "dn : 1" and "dn : 2". One more addElements(1) yields "dn : 3". Without renaming, D would still be "dn : 3" and the new row would share that name. For the same reason, new clones take their name from dynamicRow.Count, read just before the clone joins the list, and no longer from the loop counter, which starts at zero on each append.

Since instantiateElements now destroys earlier rows, it meets cases that it could ignore before. A caller may have destroyed the children of parent directly and then refilled the table. The present destroy loop reads gameObject on each entry, which throws for a destroyed component, so calling it from there unchanged would break that sequence. destroyRow skips entries that are already gone, and destroyElements gains the same tolerance. Any dynamicRow list filled by hand in the inspector would also be destroyed on the first fill; that is unlikely, but scenes should be checked for it.

The capacity line needs rethinking too. It sets parent.hierarchyCapacity to count * 8, which is 80 for ten rows, regardless of what the hierarchy already contains. For an append of one row, that would ask for 8. I compute the need from hierarchyCount plus eight per new row and only ever raise the value. With 50 transforms already present, ten rows ask for 130.

One limit remains with the caller. A button listener that captured its row index still holds the old number after an earlier row is taken out, so such listeners have to be set again or find their row another way. The destroyed object itself also lingers under parent until the end of the frame, as it does with destroyElements today, so childCount is not a reliable row count right after a removal.

Tests should pin down the two-fill sequence with a frame in between, removal from the middle with the texts, names and indices of the survivors, and an append after it. They should also cover resizing from five to two and back to four with the first two rows untouched, a template without an image part, and a refill after the clones were destroyed directly. A removeElement index outside the table should still throw from the list access, before anything has changed.

@@ -1,9 +1,11 @@
 /*
  * Builds a list view by cloning a hidden template row under a parent and collecting each clone's
  * text, image, button and filter parts, so that a row can be filled by its index. Call
- * instantiateElements before any set method, because the setters index the lists it fills. An
- * index reaches the same clone in every list only while each clone has all four parts, since
- * addChild skips null parts. destroyElements empties the part lists and removes the clones.
+ * instantiateElements or addElements before any set method, because the setters index the lists
+ * they fill. An index reaches the same clone in every list only while each clone has all four
+ * parts, since addChild skips null parts. destroyElements empties the part lists and removes the
+ * clones. addElements, removeElement and resizeElements change the row count of a filled table;
+ * the rows that stay keep their content, and rows behind a removed one move up by one index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,15 @@
 			this.filterRow.Add(filterRow);
 	}
 
+	public void removeChild(TextRow textRow, ImageRow imageRow, ButtonRow buttonRow, FilterRow filterRow)
+	{
+		// Looks up the part itself, not an index, so a missing part takes nothing from another row.
+		this.texts.Remove(textRow);
+		this.images.Remove(imageRow);
+		this.buttonRow.Remove(buttonRow);
+		this.filterRow.Remove(filterRow);
+	}
+
 	public void clearAll()
 	{
 		this.texts.Clear();
@@ -66,32 +77,65 @@
 		this.filterRow.Clear();
 	}
 
+	private void destroyRow(DynamicRow row)
+	{
+		// The clone may already be gone, e.g. when the children of parent were destroyed directly.
+		if (row == null)
+			return;
+		Destroy(row.gameObject);
+		DestroyImmediate(row);
+	}
+	public void removeElement(int rowIndex)// 로우 하나만 삭제
+	{
+		DynamicRow row = this.dynamicRow[rowIndex];
+		this.dynamicRow.RemoveAt(rowIndex);
+		removeChild(row.textRow, row.imageRow, row.buttonRow, row.filterRow);
+		destroyRow(row);
+
+		// The names carry the row index, so the rows that moved up are named again.
+		for (int i = rowIndex; i < this.dynamicRow.Count; i++)
+		{
+			if (this.dynamicRow[i] != null)
+				this.dynamicRow[i].gameObject.name = "dn : " + i;
+		}
+	}
 	public void destroyElements()// 리스트 뷰에 생성된 모든 로우를 삭제
 	{
 		clearAll();
 
         for (int i = 0; i < this.dynamicRow.Count; i++)
         {
-			Destroy(this.dynamicRow[i].gameObject);
-			DestroyImmediate(this.dynamicRow [i]);
+			destroyRow(this.dynamicRow[i]);
         }
 		this.dynamicRow.Clear();
 	}
+	public void resizeElements(int count)// 로우 수를 count로 맞춤
+	{
+		// Surplus rows go from the end, so no remaining row changes its index.
+		for (int i = this.dynamicRow.Count - 1; i >= count && i >= 0; i--)
+			removeElement(i);
+		if (this.dynamicRow.Count < count)
+			addElements(count - this.dynamicRow.Count);
+	}
 	public void instantiateElements(int count)//리스트 뷰에 로우를 count만큼 증식
 	{
-		// Reserves room for eight transforms per row, e.g. 80 for 10 rows, so adding the clones
-		// does not keep regrowing the hierarchy.
-		parent.hierarchyCapacity = count * 8;
-		clearAll();
-		// This only drops the references, so clones from an earlier call stay in the scene unless
-		// destroyElements ran first.
-		dynamicRow.Clear();
+		// Clones from an earlier call go first, so the new rows replace them.
+		destroyElements();
+		addElements(count);
+	}
+	public void addElements(int count)// 기존 로우 뒤에 count만큼 추가
+	{
+		// Reserves room for eight transforms per new row on top of those already in the hierarchy,
+		// so adding the clones does not keep regrowing it.
+		int needed = parent.hierarchyCount + count * 8;
+		if (parent.hierarchyCapacity < needed)
+			parent.hierarchyCapacity = needed;
 		itemN1.gameObject.SetActive (false);//원본노드는 꺼둔다.
 
 		for (int i = 0; i < count; i++)//count만큼 복사본을 만든다
 		{
 			DynamicRow item  = Instantiate (itemN1.transform, parent).GetComponent<DynamicRow> ();
-			item.gameObject.name = "dn : " + i;
+			item.gameObject.name = "dn : " + dynamicRow.Count;
 			// Clones copy the template's inactive state, so each one is switched on here.
 			item.gameObject.SetActive (true);
 			dynamicRow.Add (item);
